The recommendation list packs its rows edge to edge and fixes the add-friend button 50 below the clip bottom when rows overflow. Designers need to tune the gap between rows and that button distance in the inspector, with existing screens looking unchanged by default.

Refresh lays the rows out by hand. The first row sits half a prefab height under the top of the clip region, and each later one steps down by exactly prefab.height, so the only way to get space between rows is to make the prefab itself taller. That also moves the first row, since its start depends on the same height. The button has a similar problem: once the rows run past the clip bottom, its distance is a literal 50 in code.

I want two serialized integers beside the existing inspector references: a row spacing that defaults to 0 and a button margin that defaults to 50. Unity keeps the initializer value for a field that saved scenes and prefabs do not contain yet, so existing screens keep their positions. Deriving the gap from the prefab height would be less typing, but it would change every screen and still leave nothing to tune. The clip bottom is computed twice with the same expression, so I hold it in a local and use it for both the comparison and the fallback position.

Take a clip region with y 0 and w 400, and a prefab height of 80. Three rows land at 160, 80 and 0 today, and the button at -80. With spacing 10 they land at 160, 70 and -20, and the button at -110, so the gap applies before the button too. With five rows the next slot is -240, past the bottom at -200, so the button goes to -250 today; a margin of 20 puts it at -220.

Spacing can also tip a list into the overflow case. Four rows leave the button at -160 today, but with spacing 10 the next slot is exactly -200, the strict comparison fails, and the margin applies. A test should pin that boundary, the default positions, and an empty list, where the button stays in the first slot whatever the spacing. FriendContent calls Refresh with no arguments, and that signature stays as it is. A negative spacing would overlap rows; I leave that to whoever sets it.

@@ -23,6 +23,12 @@
 	private UIScrollView scrollView;
 	[SerializeField]
 	private FriendContent friendContent;
+	// Extra gap between two rows, and between the last row and the add-friend button.
+	[SerializeField]
+	private int rowSpacing = 0;
+	// Distance of the add-friend button below the clip bottom when the rows run past it.
+	[SerializeField]
+	private int addButtonMargin = 50;
 
 	#endregion
 
@@ -67,23 +73,24 @@
 			var region = this.scrollView.panel.baseClipRegion;
 
 			// Rows start half a row below the clip region's top edge and step down one prefab
-			// height each.
+			// height plus rowSpacing each.
 			int offset = (int)(region.y + region.w / 2f - this.prefab.height / 2);
 
 			for (int i = 0; i < rl.Count; i++)
 			{
 				this.itemList.Add( CreateItem( tempList , TransforParam( rl[i] , i ) , offset ) );
-				offset -= this.prefab.height;
+				offset -= this.prefab.height + this.rowSpacing;
 			}
 
-			// The add-friend button takes the slot after the last row, or sits 50 below the clip
-			// bottom when the rows run past it.
-			if (offset > (int)(region.y - region.w / 2f))
+			// The add-friend button takes the slot after the last row, or sits addButtonMargin
+			// below the clip bottom when the rows run past it.
+			int clipBottom = (int)(region.y - region.w / 2f);
+			if (offset > clipBottom)
 			{
 				this.btnAddFriend.localPosition = offset * Vector3.up;
 			}
 			else
-				this.btnAddFriend.localPosition = ((int)(region.y - region.w / 2f) - 50) * Vector3.up;
+				this.btnAddFriend.localPosition = (clipBottom - this.addButtonMargin) * Vector3.up;
 		}
 
 		scrollView.RestrictWithinBounds( true );
